When a run of AddRowAction is still animating and another request for rows comes in, that request is thrown away along with its row count. A caller that adds rows on a schedule can therefore lose rows without any sign of it. Callers should be able to say how many rows may wait while a run is active. Those waiting rows should then come in together as soon as the run ends. Rows over the limit are still dropped, and calls that set no limit must behave exactly as they do now.

There is one pooled AddRowAction, and execute starts it only when isInitialized is false. In that case it stores the row count and hands the component to the engine. When isInitialized is true nothing happens at all: the method returns, and the comment there says outright that the call is dropped with its row count. The caller gets neither a return value nor any other hint.

That policy suits some callers and not others. I know that PuzzleFieldController checks that loc.fieldActivities is empty before it asks for rows, so it probably seldom meets a busy action. TimedFieldController simply calls execute with its number, and a schedule is exactly the kind of caller that can fire again before the previous slide is over. Which behaviour is right is a game design question, so the caller should decide it, and the present behaviour has to remain the default.

The simplest option would be a boolean saying that a busy action should remember the request. I don't like it, because nothing would bound the waiting rows. A timer that fires faster than the animation finishes would pile them up, and the player would then get them all in one slide. A number is just as easy to pass and answers both questions: zero means nothing may wait, and anything above zero is the most that may wait in total. So execute gains an optional second parameter, maxQueuedRows, with a default of 0. Existing calls with one argument or none keep compiling.

I also consider a queue that remembers each request separately and plays them one after another. It keeps the requests apart, but each would cost its own animation, and the field would lag further behind the schedule the busier it gets. The action already knows how to add several rows in one run through _rowsCount, so a single integer holding the sum is enough, and the waiting rows arrive as one run.

The arithmetic needs some care, since two calls may pass different limits. The new count is the old count plus the request, cut to the limit, but never less than the old count. Say a run is active and nothing waits. A call of execute(2, 3) leaves 2 rows waiting. A second execute(2, 3) would make 4, is cut to 3, and one row is dropped. A later execute(1, 1) computes 1 after the cut, but the count stays at 3, because a stricter caller should not discard rows that were accepted for somebody else. Today every one of those calls adds nothing.

The same formula covers the default without a special branch. With a limit of 0 and an empty queue, a request for 1 row gives the minimum of 1 and 0, which is 0, and the queue stays at 0, so the call is dropped just as before. With 3 rows already waiting it stays at 3. A negative row count cannot eat into the queue either, because the outer maximum holds the old value. I therefore need no separate argument checks for the busy case.

Next is the moment when the waiting rows go in. onUpdate schedules state 1 after getEffectDuration(), and the default branch then removes the component and returns idle. That branch is the natural point, because the run's time is up and the component is still in the engine. If rows wait, it starts them and schedules state 1 again for the new duration; otherwise it removes itself as now. State.change probably just carries a delay and a next state, so naming state 1 from within state 1 should simply mean another wait, but I want to confirm that against the engine.

Removing the component and adding it again from its own update would be the other way to restart. It would go through onInitialize and reuse everything there, but it depends on how the engine treats an add during a removal that is still in progress, and that is a risk I can avoid. Instead the body of onInitialize after the base call moves into its own method, addRows, which both the first run and the follow-up use. The loop over _rowsCount and the warning sound when maxRow equals rowsCount - 2 then apply to waiting rows in the same way.

That method reports whether it added anything, using the rowAdded flag that the body already keeps. The follow-up needs the answer: if the waiting rows can no longer be placed, there is nothing to animate, and holding the action busy for another full duration would only block later requests. In that case the component is removed at once. The first run is different, since it waits for its duration today whatever rowAdded says, and I leave that alone by ignoring the result in onInitialize.

Order matters when the follow-up starts. _rowsCount has to take the waiting count before addRows runs, because the loop reads it, and getEffectDuration probably depends on it too. The waiting count goes back to zero at the same time, so requests arriving during the follow-up gather afresh and are handled when that run ends. A run can thus chain into further runs without the component ever leaving the engine.

Because the instance is pooled, a stale count is a real danger. If something else takes the component out of the engine in the middle of a run, such as the end of a level, the waiting rows would survive in the field and turn up after some unrelated run later. Clearing the count whenever execute starts a fresh run closes that hole. It happens right beside the assignment of _rowsCount, so both counters are always set together.

One timing question remains about the engine. If removeSelf only marks the component and isInitialized stays true until later in the frame, a request in that short gap would be counted as waiting and then cleared by the next start. The result is the drop that happens today, so nothing gets worse, but it should still be checked. The file's opening comment also needs correcting, since it says that state 1 always removes the component.

Tests should pin the default first: during a run of execute(2), a plain execute(1) adds no row and the component leaves after the first duration. Then execute(2, 3) twice during a run should give one follow-up that tries 3 rows, and a following execute(1, 1) should not reduce that number. Two more cases are worth having: waiting rows that cannot be placed should end the action without a second wait, and a run cut short with rows waiting should leave nothing behind for the next execute.

@@ -1,9 +1,11 @@
 /*
  * Adds one or more rows at the top of the balloon field and animates the field sliding into place.
- * execute starts the single pooled instance only when it is not already running. onInitialize
- * takes configured rows from the balloon factory or, once none remain, shifts the existing rows
- * down, then starts the tweens. The first onUpdate schedules state 1 after the effect duration,
- * and that state removes the component.
+ * execute starts the single pooled instance only when it is not already running; a call made
+ * during a run can leave rows waiting, up to a limit that the caller passes. addRows takes
+ * configured rows from the balloon factory or, once none remain, shifts the existing rows down,
+ * then starts the tweens. onInitialize runs it for the requested rows. The first onUpdate
+ * schedules state 1 after the effect duration. That state runs addRows again for the waiting
+ * rows, or removes the component when no row waits or none of them can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 		private int _rowsCount;
 
+		/// <summary>
+		/// Rows requested during the current run. They are added together when that run ends.
+		/// </summary>
+		private int _queuedRowsCount;
+
 		private int _firstCol;
 
 		public AddRowAction()
@@ -37,21 +44,50 @@
 			_createGreedTweenAction = createGreedTween;
 		}
 
-		public static void execute(int rowsCount = 1)
+		/// <summary>
+		/// Adds rows at the top of the field, at once or after the run that is still active.
+		/// </summary>
+		/// <param name="rowsCount">The number of rows to add.</param>
+		/// <param name="maxQueuedRows">
+		/// The number of rows that may wait in total while an earlier run is still active. Rows
+		/// of this call that exceed it are dropped; with 0 the whole call is dropped.
+		/// </param>
+		public static void execute(int rowsCount = 1, int maxQueuedRows = 0)
 		{
 			AddRowAction addRowAction = loc.actorsPool.addRowAction;
-			// A call made while an earlier run is still active is dropped, together with its row
-			// count.
 			if (!addRowAction.isInitialized)
 			{
 				addRowAction._rowsCount = rowsCount;
+				// The instance is pooled, so rows left waiting by a run that was cut short must
+				// not leak into this one.
+				addRowAction._queuedRowsCount = 0;
 				loc.engine.addComponent(addRowAction);
 			}
+			else
+			{
+				addRowAction.queueRows(rowsCount, maxQueuedRows);
+			}
+		}
+
+		private void queueRows(int rowsCount, int maxQueuedRows)
+		{
+			int allowedRowsCount = Math.Min(_queuedRowsCount + rowsCount, maxQueuedRows);
+			// A call with a lower limit does not discard rows that were accepted earlier.
+			_queuedRowsCount = Math.Max(_queuedRowsCount, allowedRowsCount);
 		}
 
 		protected override void onInitialize()
 		{
 			base.onInitialize();
+			addRows();
+		}
+
+		/// <summary>
+		/// Adds up to _rowsCount rows and starts the animation if the field has changed.
+		/// </summary>
+		/// <returns>True when at least one row was added.</returns>
+		private bool addRows()
+		{
 			bool rowAdded = false;
 			for (int i = 0; i < _rowsCount; i++)
 			{
@@ -75,6 +111,7 @@
 					SoundHelper.playShort(SoundEffects2.possible_fail);
 				}
 			}
+			return rowAdded;
 		}
 
 		protected override State onUpdate()
@@ -84,9 +121,30 @@
 			case 0:
 				return State.change(getEffectDuration(), 1);
 			default:
+				if (startQueuedRows())
+				{
+					return State.change(getEffectDuration(), 1);
+				}
 				removeSelf();
 				return BralaRix.Location.Abstracts.State.idle;
 			}
+		}
+
+		/// <summary>
+		/// Adds the rows that waited for the finished run, all in one new run.
+		/// </summary>
+		/// <returns>False when no row waited or none of them could be added.</returns>
+		private bool startQueuedRows()
+		{
+			if (_queuedRowsCount == 0)
+			{
+				return false;
+			}
+			// addRows reads _rowsCount, so it is set first. Requests made from now on wait for
+			// the end of the new run.
+			_rowsCount = _queuedRowsCount;
+			_queuedRowsCount = 0;
+			return addRows();
 		}
 
 		private void addNewRow(List<BalloonEntity> balloons)
